When a password change is turned down by the panel's own checks, the user gets a short notice for three seconds, but nothing on the form says which of the three fields is at fault. With one box left blank or two passwords that differ, they have to work it out alone, with masked text in front of them. Make the form itself point out every field that failed, put the cursor in the first one, and drop the indication once the user corrects it or the panel is opened or closed. Notice texts, rules and their order must stay as they are.

OnConfirmBtnClicked runs a chain of checks and stops at the first failure. Each failure shows a localized notice for hideDelay, which is 3f, and returns. The form looks exactly the same afterwards as before the click. The notice is the only feedback, and once it goes the user has nothing left to tell them what to fix.

The blank check is where this hurts most. It joins three conditions with an or, one per field, and they all lead to KEY_PLEASE_CHECK_INPUT. The code knows which field is empty while it evaluates the condition, and then throws that away. A field holding only spaces counts as empty too, because the check trims first, and in a masked field such a value looks like real input.

The other failures have the same gap in a milder form. KEY_PLEASE_CHECK_INPUT_SAME concerns the new password and its confirmation. KEY_PLEASE_CHECK_INPUT_ERROR covers both a new password under 8 characters and one that lacks a digit or a letter. In each case the code can tell which field the rule is about, so it can show that on the form without any new text.

I want the mark to be a tint on the field's own background, plus focus on the first failing field. The alternative is three more notices naming each field, but that needs new localization keys in every language, and a notice still vanishes after three seconds. Separate marker images would need new objects in the scene. The targetGraphic of an InputField is already there, and changing its color needs no extra wiring.

The panel's three input fields are created and assigned from code in the account scene, so I do not want to assume what their normal background colour is. I remember the colour at the moment a field is tinted, in a dictionary keyed by the field, and put that same value back later. This also means nothing depends on Start having run first. If a field has no target graphic, the tint is skipped and focus still moves.

The tint colour is a serialized field with a light red default, so a panel that is already set up gets a usable value and a designer can change it. Marking a field twice must not store the tint as its normal colour, so a field already in the dictionary is left alone. That guard matters little at first sight, since each click starts clean, but it keeps the helper safe to call in any order.

Each click on the confirm button clears all earlier marks before checking. Otherwise a field flagged by the previous attempt could stay red next to a new failure that has nothing to do with it. A click that passes every check therefore leaves no tint behind while the request is on its way.

A mark should also go as soon as the user acts on it, so I listen to onValueChanged on the three fields. For a blank or weak field this is simple: editing it clears that field and no other. If two fields are blank and the user fills one, the other should keep its tint, because it is still empty.

A mismatch is different, because it is a relation between two fields. The code cannot know which of the two was mistyped, so I tint both, and correcting either one may settle it. If only the edited field were cleared, the other would stay red even after the pair agrees. A small flag records that the tints come from a mismatch, and then an edit to either of the two clears both. An edit to orignalPasswordInputF does not affect them.

Take the current password filled in, currentPasswordInputF empty and confirmPasswordInputF empty. Today the second condition is true, the KEY_PLEASE_CHECK_INPUT notice appears and the method returns with the form unchanged. With the new behaviour the same notice appears, the two empty fields are tinted and currentPasswordInputF takes focus. Typing one character there restores its colour, while the confirmation stays tinted until it is edited as well.

Now take "abcd1234" as the new password and "abcd1243" as the confirmation. Both today and afterwards the comparison fails and the KEY_PLEASE_CHECK_INPUT_SAME notice is shown. The difference is that both fields are tinted and the new password has focus. With "abc123" in both, the comparison passes, the length is 6, and the KEY_PLEASE_CHECK_INPUT_ERROR notice comes with a tint on the new password only, since the rule concerns that value.

Clearing the panel needs its own step. Show clears all three fields on every call, as the header comment says, and RefreshInputField does that by assigning string.Empty. For a field that was flagged because it was already empty, that assignment changes nothing, so I cannot count on a change event to remove the tint. RefreshInputField therefore clears the marks explicitly after emptying the fields.

The new listeners are lambdas, because the event only passes the text and I need to know which field it came from. That is the same arrangement as the eye buttons, whose lambdas OnDestroy drops with RemoveAllListeners, so I follow it for the fields. This would also drop runtime listeners that other code had put on those fields, but at that point the panel is being destroyed and the fields probably go with it. The header comment needs to mention the tint too.

A test should pin the set of tinted fields for each failure: one blank, several blank, only spaces, mismatch, too short, and long enough but without a digit. It should check that the first failing field is selected, that the colour returns to its exact earlier value, and that one edit after a mismatch clears both fields. It should also cover closing and reopening with a blank field flagged, and confirm that the notices still come in the same order with the same keys.

@@ -2,13 +2,15 @@
  * Lets a logged-in user change password. OnConfirmBtnClicked checks the three fields, then sends
  * the old and new password with the current user id to BusinessAPI.updatePassword, and
  * ReceiveUpdatePasswordData reports the result. Each field has an eye button that shows or hides
- * its text and swaps the button sprite. Show clears all three fields on every call, whether
- * opening or closing.
+ * its text and swaps the button sprite. Fields that fail a check are tinted and the first of
+ * them gets focus; the tint goes when the user edits the field. Show clears all three fields and
+ * their tints on every call, whether opening or closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using ElraVex;
 using UIWidgets;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 public class UpdatePasswordPanel : MonoBehaviour
 {
@@ -31,6 +33,15 @@
     Notify notifyTemp;
 
 	float hideDelay = 3f;
+
+	// Background colour of a field that failed a check.
+	[SerializeField]
+	Color invalidFieldColor = new Color(1f, 0.6f, 0.6f, 1f);
+	// Normal background colour of each field that is tinted now, kept so it can be put back.
+	readonly Dictionary<InputField, Color> markedFields = new Dictionary<InputField, Color>();
+	// True while the new and confirm fields are tinted because they differ.
+	bool mismatchMarked = false;
+
     CheckLoginJsonClass m_curData;
     // Use this for initialization
     void Start()
@@ -45,6 +56,11 @@
 		oriEyeBtn.onClick.AddListener(()=>OnEyeBtnClicked(oriEyeBtn,orignalPasswordInputF));
 		curEyeBtn.onClick.AddListener(()=>OnEyeBtnClicked(curEyeBtn,currentPasswordInputF));
 		confirmEyeBtn.onClick.AddListener(()=>OnEyeBtnClicked(confirmEyeBtn,confirmPasswordInputF));
+
+		// The event only passes the text, so these lambdas bind the field in the same way.
+		orignalPasswordInputF.onValueChanged.AddListener(text=>OnFieldEdited(orignalPasswordInputF));
+		currentPasswordInputF.onValueChanged.AddListener(text=>OnFieldEdited(currentPasswordInputF));
+		confirmPasswordInputF.onValueChanged.AddListener(text=>OnFieldEdited(confirmPasswordInputF));
     }
 
 	#region 操作相关
@@ -55,14 +71,15 @@
 	{
 		// The login data is read at click time, and its data.id is used in the request.
 		m_curData = TA_MonoBehaviourSingleton<TA_ProjectManager>.Instance.CurLoginData;
-		if (orignalPasswordInputF.text.Trim ().Length == 0 ||
-			currentPasswordInputF.text.Trim ().Length == 0 ||
-			confirmPasswordInputF.text.Trim ().Length == 0) {
+		ClearFieldMarks ();
+		if (MarkEmptyFields ()) {
 			notifyTemp.Show (TA_LocalizationManager.Instance.GetString ("KEY_PLEASE_CHECK_INPUT"), hideDelay);
 			return;
 		}
         if (currentPasswordInputF.text.Trim() != confirmPasswordInputF.text.Trim())
         {
+            MarkInvalidFields(currentPasswordInputF, confirmPasswordInputF);
+            mismatchMarked = true;
             notifyTemp.Show(TA_LocalizationManager.Instance.GetString("KEY_PLEASE_CHECK_INPUT_SAME"), hideDelay);
             return;
         }
@@ -71,6 +88,7 @@
         // one letter, so "abcd1234" passes while "abcdefgh" and "abc123" fail.
         if (currentPasswordInputF.text.Trim().Length < 8)
         {
+            MarkInvalidFields(currentPasswordInputF);
             notifyTemp.Show(TA_LocalizationManager.Instance.GetString("KEY_PLEASE_CHECK_INPUT_ERROR"), hideDelay);
             return;
         }
@@ -78,6 +96,7 @@
             BusinessAPI.updatePassword(orignalPasswordInputF.text.Trim(), currentPasswordInputF.text.Trim(), m_curData.data.id.ToString(), ReceiveUpdatePasswordData);
         else
         {
+            MarkInvalidFields(currentPasswordInputF);
             notifyTemp.Show(TA_LocalizationManager.Instance.GetString("KEY_PLEASE_CHECK_INPUT_ERROR"), hideDelay);
             return;
         }
@@ -104,6 +123,66 @@
 		}
 		notifyTemp.Show (TA_LocalizationManager.Instance.GetString("KEY_UPPASSWORD_MESSAGE") + res.msg, hideDelay);
 	}
+
+	/// <summary>
+	/// Tints every field that is empty after trimming and returns whether there was any.
+	/// </summary>
+	bool MarkEmptyFields ()
+	{
+		InputField[] allFields = { orignalPasswordInputF, currentPasswordInputF, confirmPasswordInputF };
+		List<InputField> emptyFields = new List<InputField> ();
+		foreach (InputField inputF in allFields) {
+			if (inputF.text.Trim ().Length == 0)
+				emptyFields.Add (inputF);
+		}
+		if (emptyFields.Count == 0)
+			return false;
+		MarkInvalidFields (emptyFields.ToArray ());
+		return true;
+	}
+
+	/// <summary>
+	/// Tints the given fields and puts focus on the first one. A field without a target graphic
+	/// cannot be tinted but still gets focus.
+	/// </summary>
+	void MarkInvalidFields (params InputField[] invalidFields)
+	{
+		foreach (InputField inputF in invalidFields) {
+			Graphic background = inputF.targetGraphic;
+			if (background == null || markedFields.ContainsKey (inputF))
+				continue;
+			markedFields.Add (inputF, background.color);
+			background.color = invalidFieldColor;
+		}
+		invalidFields [0].Select ();
+	}
+
+	void ClearFieldMark (InputField inputF)
+	{
+		Color normalColor;
+		if (!markedFields.TryGetValue (inputF, out normalColor))
+			return;
+		inputF.targetGraphic.color = normalColor;
+		markedFields.Remove (inputF);
+	}
+
+	void ClearFieldMarks ()
+	{
+		ClearFieldMark (orignalPasswordInputF);
+		ClearFieldMark (currentPasswordInputF);
+		ClearFieldMark (confirmPasswordInputF);
+		mismatchMarked = false;
+	}
+
+	void OnFieldEdited (InputField inputF)
+	{
+		// A mismatch belongs to both fields, so editing either one clears the pair.
+		if (mismatchMarked && inputF != orignalPasswordInputF) {
+			ClearFieldMarks ();
+			return;
+		}
+		ClearFieldMark (inputF);
+	}
 	#endregion
 
 	public void Show (bool state)
@@ -117,6 +196,8 @@
 		orignalPasswordInputF.text = string.Empty;
 		currentPasswordInputF.text = string.Empty;
 		confirmPasswordInputF.text = string.Empty;
+		// A field that was already empty raises no change event, so its tint is cleared here.
+		ClearFieldMarks ();
 	}
 
 	/// <summary>
@@ -144,5 +225,8 @@
 		oriEyeBtn.onClick.RemoveAllListeners ();
 		curEyeBtn.onClick.RemoveAllListeners ();
 		confirmEyeBtn.onClick.RemoveAllListeners ();
+		orignalPasswordInputF.onValueChanged.RemoveAllListeners ();
+		currentPasswordInputF.onValueChanged.RemoveAllListeners ();
+		confirmPasswordInputF.onValueChanged.RemoveAllListeners ();
     }
 }
